In the settlement search dialog, a cashier can tick several settlements before confirming, but nothing shows how many are ticked or what they add up to. The only way to check an amount against a planned payment is to add the rows by hand, and mistakes surface only after the dialog has closed. Show the number of ticked settlements and the totals of the three money columns in the upper grid. They must follow every tick or untick immediately, and go back to zero when a new search empties the grid. What the dialog returns must stay the same.

The dialog exists to tick several settlements and hand back their IDs. The loop in `Commit` walks every row of `dgvFeeSettlement`, reads the `Sel` cell and acts on the ticked rows. That is a test made at confirmation time, and nothing on the screen reports the state of the ticks before it. A user who wants to know the sum of the selection has to add up the rows by hand.

The need is therefore a live display, not a change to the selection rules. I want the count and the totals of `AccountPayable`, `PayAccountPayable` and `VerificationSum` for exactly the rows that `Commit` would regard as ticked. If the two ever disagreed, the display would be worse than having none.

For that reason I put the tick test into one small method, `IsTicked`, and let both `Commit` and the summary call it. `Commit` currently casts `EditedFormattedValue` of the `Sel` cell to `bool`, which covers a checkbox that is still being edited. `IsTicked` performs the same cast on the same cell, so `Commit` accepts the same rows as before.

The totals need a place on the form. The constructor already sets the text of `tsbtnAdaptive`, which its comment calls a toolbar button, so the form has a tool strip. I add a `ToolStripLabel` to the `Owner` of that button and align it to the right. The form's title would be the cheaper place, but `this.Text` also serves as the caption of the message boxes, and a running total does not belong there.

The harder part is timing. A checkbox cell in a `DataGridView` does not write its value when it is clicked. It becomes dirty and keeps the new state in the editor until the cell is left or the edit is committed. If I handled only `CellValueChanged`, the label would lag behind the mouse until the user moved to another cell.

Listening only to `CurrentCellDirtyStateChanged` does not work either. That event is raised when the dirty state changes, so a second click on a cell that is already dirty raises nothing and the label would stay on the first state. The usual remedy is to call `CommitEdit` in that handler, which clears the dirty flag so that the next click raises the event again. I restrict this to the `Sel` column and refresh the label directly after the commit.

`CommitEdit` itself raises the dirty event once more as the flag clears. The handler checks `IsCurrentCellDirty` first, so that second call does nothing. The early commit should be harmless to the result, because the cell's stored value simply catches up with the state that is already displayed, and the displayed state is what `Commit` reads.

I still want `CellValueChanged`, because a tick can also be set from code by assigning the cell's `Value`, and that route does not go through the checkbox editor. The handler ignores header indexes of -1 and every column other than `Sel`. A mouse click may refresh the label twice, which costs one extra pass over the rows and is not worth extra state to avoid.

A search needs its own refreshes, because rebinding a grid does not raise `CellValueChanged` for each row. `btnSearch_Click` sets both data sources to null before it queries, and at that moment the old totals are wrong. I refresh there first, so the label shows zero while the query runs and also if the query throws. I refresh again at the end, where the input-column colouring is requested, in case the service delivers rows that are already ticked. It probably does not, but the second call keeps the label true either way.

Take two ticked rows with `AccountPayable` values of 1200.50 and 300, and a third ticked row whose cell is empty. At present those ticks produce no visible sum at all; the loop merely picks out the three rows when the user confirms. With the new code the label begins with "已勾选：3" and gives 1500.50 for that column when its format is "F2". Unticking the row of 300 changes the label at once to a count of 2 and a total of 1200.50. The empty cell adds nothing, because the sum skips any value that converts to an empty string.

For captions I use each column's `HeaderText`, so the label says what the grid heading says and there is no second wording to maintain. For the digits I use the column's `DefaultCellStyle.Format`. The form probably assigns that format from the system settings when it loads, so before that a zero total may appear as a plain 0. The values are summed as `decimal` and formatted only at the end, so a total can differ in its last digit from the sum of rounded cells if the data carries more decimals than the grid displays.

I do not suppress the totals when the ticked rows belong to different suppliers. `Commit` takes its reference organization and supplier from the first ticked row and remains the place that judges the combination. The label only reports what is ticked, and a second copy of that rule could drift away from the first.

Callers should notice nothing. `FrmAddRoastedPay` constructs the dialog with 1, `FrmAddSupplierPayablePay` constructs it with 0, and both read `SettlementIDList`. The constructor keeps its signature, and the list is still filled by the same loop. One thing to check on the running form is the width of the toolbar, since a narrow strip may push a long label into the overflow menu.

A test should pin down that one click updates the label without leaving the cell, and that a second click on the same cell takes the amount off again. It should also set `Sel` through the cell's `Value`, include a row with an empty amount, and search with rows ticked to see the count return to 0. Finally, it should compare the displayed count with `SettlementIDList.Count` after a successful confirmation, because that equality is the purpose of sharing `IsTicked`.

@@ -5,7 +5,8 @@
  * controls and binds the results to the upper grid. Each change of the current row rebuilds
  * _settlement for that row and loads its details into the lower grid. Commit collects the ticked
  * IDs into SettlementIDList, sets DialogResult.Yes and closes, but only when all ticked rows share
- * one accounting organization and supplier.
+ * one accounting organization and supplier. A toolbar label keeps showing how many rows are ticked
+ * and the totals of their money columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         //外部供应商（或供应商）标识
         private int _outsourcingFlag = 0;
 
+        //参与勾选合计的金额列
+        private static readonly string[] _summaryColumnNames = { "AccountPayable", "PayAccountPayable", "VerificationSum" };
+
+        //工具栏上显示勾选张数及金额合计的标签
+        private readonly ToolStripLabel _tslTickedSummary = new ToolStripLabel();
+
         #endregion
 
         #region 构造函数
@@ -66,6 +73,15 @@
             this.btnClear.Text = Constant.BUTTON_TEXT_CLEARCONDITION;
             this.btnOK.Text = Constant.BUTTON_TEXT_OK;
             this.btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
+
+            //在工具栏右侧显示勾选合计
+            this._tslTickedSummary.Alignment = ToolStripItemAlignment.Right;
+            this.tsbtnAdaptive.Owner.Items.Add(this._tslTickedSummary);
+            // Clicks on the tick box arrive through the dirty-state event, and ticks set from code
+            // arrive through CellValueChanged.
+            this.dgvFeeSettlement.CurrentCellDirtyStateChanged += new EventHandler(dgvFeeSettlement_CurrentCellDirtyStateChanged);
+            this.dgvFeeSettlement.CellValueChanged += new DataGridViewCellEventHandler(dgvFeeSettlement_CellValueChanged);
+            RefreshTickedSummary();
         }
 
         /// <summary>
@@ -265,6 +281,9 @@
                 this.Tag = false; //解决已关闭对话框还去触发
                 dgvFeeSettlement.DataSource = null;
                 dgvFeeSettlementDetail.DataSource = null;
+                // The old ticks went away with the old rows, so the totals return to zero even if
+                // the query below fails.
+                RefreshTickedSummary();
                 //从页面获取数据赋值给结算实体
                 SetSettlementEntity();
 
@@ -319,6 +338,8 @@
                         MessageBox.Show(Messages.MESSAGE_W014, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     }
                 }
+                // Binding raises no CellValueChanged per row, so the totals are refreshed here.
+                RefreshTickedSummary();
                 // The input-column colouring is requested again after every rebind, as it also is
                 // after a sort.
                 this.dgvFeeSettlement.IsSetInputColumnsColor = true;
@@ -454,6 +475,49 @@
             }
         }
 
+        /// <summary>
+        /// 勾选框状态改变时立即提交，并刷新勾选合计
+        /// </summary>
+        private void dgvFeeSettlement_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Committing clears the dirty flag and raises this event again; the first
+                // condition makes that second call do nothing.
+                if (this.dgvFeeSettlement.IsCurrentCellDirty &&
+                    this.dgvFeeSettlement.CurrentCell != null &&
+                    this.dgvFeeSettlement.CurrentCell.OwningColumn.Name == "Sel")
+                {
+                    // Without the commit, a second click on the same cell would raise no event.
+                    this.dgvFeeSettlement.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                    RefreshTickedSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 勾选值改变后刷新勾选合计
+        /// </summary>
+        private void dgvFeeSettlement_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells report an index of -1 and are ignored.
+                if (e.RowIndex > -1 && e.ColumnIndex > -1 && this.dgvFeeSettlement.Columns[e.ColumnIndex].Name == "Sel")
+                {
+                    RefreshTickedSummary();
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodInfo.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
         private void dgvFeeSettlement_Sorted(object sender, EventArgs e)
         {
             // Sorting reorders the rows, so the input-column colouring is requested again.
@@ -482,9 +546,9 @@
                 SettlementIDList = new List<int>();
                 for (int i = 0; i < this.dgvFeeSettlement.Rows.Count; i++)
                 {
-                    // EditedFormattedValue is read so that a checkbox still being edited counts
-                    // with its displayed state, not its last committed value.
-                    if ((bool)this.dgvFeeSettlement.Rows[i].Cells["Sel"].EditedFormattedValue)
+                    // The toolbar totals use the same test, so the rows handled here are the rows
+                    // that were counted there.
+                    if (IsTicked(this.dgvFeeSettlement.Rows[i]))
                     {
                         // The reference values are taken from the first ticked row, and taken
                         // again from the next one as long as both are still zero.
@@ -530,6 +594,59 @@
 
 
         /// <summary>
+        /// 判断结算单行是否已勾选
+        /// </summary>
+        private bool IsTicked(DataGridViewRow row)
+        {
+            // EditedFormattedValue is read so that a checkbox still being edited counts with its
+            // displayed state, not its last committed value.
+            return (bool)row.Cells["Sel"].EditedFormattedValue;
+        }
+
+        /// <summary>
+        /// 刷新工具栏上的勾选张数及金额合计
+        /// </summary>
+        private void RefreshTickedSummary()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            for (int i = 0; i < this.dgvFeeSettlement.Rows.Count; i++)
+            {
+                if (IsTicked(this.dgvFeeSettlement.Rows[i]))
+                {
+                    tickedRows.Add(this.dgvFeeSettlement.Rows[i]);
+                }
+            }
+
+            string summary = string.Format("已勾选：{0}", tickedRows.Count);
+            foreach (string columnName in _summaryColumnNames)
+            {
+                // Caption and number format come from the column, so the label reads like the grid.
+                DataGridViewColumn column = this.dgvFeeSettlement.Columns[columnName];
+                decimal total = SumColumn(tickedRows, columnName);
+                summary += string.Format("  {0}：{1}", column.HeaderText, total.ToString(column.DefaultCellStyle.Format));
+            }
+            this._tslTickedSummary.Text = summary;
+        }
+
+        /// <summary>
+        /// 计算指定行中某一金额列的合计
+        /// </summary>
+        private decimal SumColumn(List<DataGridViewRow> rows, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                object value = row.Cells[columnName].Value;
+                // An empty amount adds nothing to the total.
+                if (!string.IsNullOrEmpty("" + value))
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 设置控件的可用性
         /// </summary>
         private void SetControlStatus()
